The report screen lists a Zone A and a Zone B BLDC profile result for every BLDC device, but the exported Excel workbook leaves both out. A BLDC device whose only failure is in a BLDC profile step therefore looks fully successful in the saved file, which is the copy people keep and pass on. The export should contain the same steps, in the same order and with the same wording and status, as the screen shows for each device, with the device ID cell covering all of its rows. Devices without BLDC should be displayed and exported exactly as they are today.

The screen and the workbook are two renderings of the same reports, yet each one spells out its own list of steps. CreateReport makes a CreateRow call for every step and adds two further calls when report.isBLDC is true. CreateStatusColumnCells has six fixed CreateStatusColumns calls and never looks at isBLDC. The two lists agree for an ordinary device and disagree for a BLDC device, and nothing in the workbook tells the person reading it that something was left out.

What makes this worth fixing is the kind of information that gets lost. ZoneA_BLDCInfo and ZoneB_BLDCInfo are pass or fail results like all the others, and on screen a false value becomes a FAILED row. In the export the value is not read at all. An omitted failure is worse than an omitted success, because the remaining rows can all say SUCCESS and the document then gives a wrong impression of that device.

Take a BLDC report in which every flag is true except ZoneB_BLDCInfo. Today the screen gives it eight rows, the last being "Zone B BLDC Profile Object" with FAILED. The workbook gives the same report six rows, from "Who Is" to "Zone B Configuration Object", every one of them SUCCESS. With the new code the workbook also gets eight rows, the fifth being "Zone A BLDC Profile Object" with SUCCESS and the eighth being the Zone B profile with FAILED.

The smallest repair would be to copy the two isBLDC conditions into CreateStatusColumnCells and to choose between 5 and 7 for the merge offset. That would work, but it would leave the cause in place: two hand-kept lists of steps, plus two hand-kept row counts that have to agree with them. The next step somebody adds would need four matching changes, and forgetting one of them is exactly how a gap like this one arises.

So I prefer a single description of a report's steps that both outputs walk through. GetReportSteps takes a report and returns its steps in display order, including the two BLDC steps only when isBLDC is true. CreateReport loops over the result and calls CreateRow, while the export loops over it and calls CreateStatusColumns. The order, the labels and the BLDC condition are then each stated once, and the screen and the workbook cannot drift apart on any of them.

Each step is a KeyValuePair with the label as key and the status text as value. I considered a small dedicated class, but two strings used only inside this page do not justify one, and System.Collections.Generic already supplies the List that GenerateExcelFile receives. Keeping the finished status text in the pair, instead of the raw bool, also means that the choice between SUCCESS and FAILED is written in one helper, AddStep, and not repeated at every step or in both loops.

A dictionary would look tempting for label and status pairs, but the order matters here and Dictionary does not promise to enumerate in insertion order. A list does. The order has to be the one the screen uses now, where each BLDC row comes directly after the configuration row of its zone. Appending both BLDC rows at the end of the export would be simpler for anyone with existing workbooks in mind, but it would make the two views harder to compare side by side.

The merged ID cell has to change together with the rows. At present the merge runs from rowCount to rowCount + 5, which is correct for six rows only. If I wrote eight rows and left the merge alone, the last two rows of a BLDC device would sit beside unmerged, empty ID cells and would look as if they belonged to nobody. Deriving the last row from steps.Count gives rowCount + 5 for six steps and rowCount + 7 for eight, with no condition at that point.

Suppose rowCount is 2 when the loop reaches a BLDC report, with another report after it. Today the ID is merged over rows 2 to 7 and the next report begins at row 8. Under the new code the ID is merged over rows 2 to 9 and the next report begins at row 10. If the first report is not BLDC, steps.Count is 6, the merge is again 2 to 7 and the next report still begins at row 8, so a workbook without BLDC devices keeps its layout.

That shift is the one effect somebody could notice beyond the new rows themselves: everything after a BLDC device moves down by two rows for each such device before it. A macro that counts on exactly six rows per device would be thrown off. I accept that, because the missing results cannot be put beside their device without taking up rows. Whatever follows the loop relies on rowCount being one past the last written row, and that stays true since the counter is still advanced row by row through the same reference.

On the screen side the result should be identical. The row span is currently 8 or 6 depending on isBLDC, and steps.Count yields the same two values. The count++ argument stays inside the loop, so each step takes the next free row and the following report starts where this one ends. I build the list before the ID border is added to the grid, because the span needs the count and the loop a few lines further down can then reuse the same list.

CreateStatusColumnCells keeps its existing parameters and gains the step list. I pass the list in and do not have the method fetch it, because the caller already needs the count for the merge; that way the merged area and the written rows come from the very same object. The report is still handed on to CreateStatusColumns, whose signature I have no reason to touch. The method is private, so no other class can be affected by the additional parameter.

Several comments become false and need rewording. The overview at the top speaks of six label/status rows for each report, the note above the merge says six rows are written whatever isBLDC is, and the summary of CreateStatusColumnCells says the BLDC rows are left out. All three describe the gap as though it were intended, so leaving any of them would invite somebody to restore it. The comment on the on-screen span, with its example of rows 0 to 7, remains correct as it stands.

A test should pin down the step list first, since both outputs now depend on it: six entries in the present order for an ordinary report, and eight for a BLDC one with the profile entries in fifth and eighth place. Setting one flag to false at a time would show that each label is tied to its own result and that the zones are not swapped. For the workbook itself, an export holding a BLDC report followed by an ordinary one is the most telling case, as it exercises the longer merge and the starting row of the next device together.

@@ -3,9 +3,10 @@
  * can export the same data to an Excel workbook. The constructor calls CreateReport, which builds
  * a heading from the FileItemsControl flags and adds bordered labels to reportGrid, with CreateRow
  * adding one grid row per step. The save button runs GenerateExcelFile through Excel interop. It
- * writes a header row, then for each report a merged ID cell and six label/status rows through
- * CreateStatusColumnCells and CreateStatusColumns, which share rowCount by reference. Done returns
- * to the previous page.
+ * writes a header row, then for each report a merged ID cell and its label/status rows through
+ * CreateStatusColumnCells and CreateStatusColumns, which share rowCount by reference. Both outputs
+ * take their steps from GetReportSteps, so a BLDC report has eight rows in each of them and any
+ * other report has six. Done returns to the previous page.
  */
 using PritaFen.Classes;
 using PritaFen.Controls;
@@ -84,31 +85,17 @@
                 // 8.
                 Grid.SetColumn(border, 0);
                 Grid.SetRow(border, count);
-                if (report.isBLDC)
-                    Grid.SetRowSpan(border, 8);
-                else
-                    Grid.SetRowSpan(border, 6);
+                // The span is taken from the step list, so it always matches the rows added below.
+                List<KeyValuePair<string, string>> steps = GetReportSteps(report);
+                Grid.SetRowSpan(border, steps.Count);
                 // The ID border is added before its row definitions exist; the CreateRow calls
                 // below append them.
                 reportGrid.Children.Add(border);
 
                 // count++ passes the current row to CreateRow and then advances it, so the rows of
                 // a report are consecutive.
-                CreateRow(report.WhoIs ? "SUCCESS" : "FAILED", count++, "Who Is"); 
-                CreateRow(report.LinkStatus ? "SUCCESS" : "FAILED", count++, "Link Status");
-                CreateRow(report.ZoneA_ParamInfo ? "SUCCESS" : "FAILED", count++, "Zone A Parameter Object");
-                CreateRow(report.ZoneA_ConfigInfo ? "SUCCESS" : "FAILED", count++, "Zone A Configuration Object");
-
-                // The BLDC row goes directly after each zone's configuration row, which is why the
-                // row span above is eight for BLDC reports.
-                if (report.isBLDC)
-                    CreateRow(report.ZoneA_BLDCInfo ? "SUCCESS" : "FAILED", count++, "Zone A BLDC Profile Object");
-
-                CreateRow(report.ZoneB_ParamInfo ? "SUCCESS" : "FAILED", count++, "Zone B Parameter Object");
-                CreateRow(report.ZoneB_ConfigInfo ? "SUCCESS" : "FAILED", count++, "Zone B Configuration Object");
-
-                if (report.isBLDC)
-                    CreateRow(report.ZoneB_BLDCInfo ? "SUCCESS" : "FAILED", count++, "Zone B BLDC Profile Object");
+                foreach (KeyValuePair<string, string> step in steps)
+                    CreateRow(step.Value, count++, step.Key);
             }
         }
 
@@ -160,6 +147,41 @@
             Grid.SetColumn(border, 2);
             Grid.SetRow(border, rowIndex);
             reportGrid.Children.Add(border);
+        }
+
+        /// <summary>
+        /// Lists the steps of one report as pairs of label and status text, in the order in which
+        /// both the screen and the workbook show them. A BLDC report has eight steps and any other
+        /// report has six.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetReportSteps(Report report)
+        {
+            List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+
+            AddStep(steps, "Who Is", report.WhoIs);
+            AddStep(steps, "Link Status", report.LinkStatus);
+            AddStep(steps, "Zone A Parameter Object", report.ZoneA_ParamInfo);
+            AddStep(steps, "Zone A Configuration Object", report.ZoneA_ConfigInfo);
+
+            // The BLDC step goes directly after each zone's configuration step.
+            if (report.isBLDC)
+                AddStep(steps, "Zone A BLDC Profile Object", report.ZoneA_BLDCInfo);
+
+            AddStep(steps, "Zone B Parameter Object", report.ZoneB_ParamInfo);
+            AddStep(steps, "Zone B Configuration Object", report.ZoneB_ConfigInfo);
+
+            if (report.isBLDC)
+                AddStep(steps, "Zone B BLDC Profile Object", report.ZoneB_BLDCInfo);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Appends one step, turning its outcome into the status text SUCCESS or FAILED.
+        /// </summary>
+        private void AddStep(List<KeyValuePair<string, string>> steps, string label, bool succeeded)
+        {
+            steps.Add(new KeyValuePair<string, string>(label, succeeded ? "SUCCESS" : "FAILED"));
         }
 
         private void SaveToExcel_Click(object sender, RoutedEventArgs e)
@@ -215,11 +237,14 @@
                     columnCount = 2;
 
                     workSheet.Cells[rowCount, 1] = report.DzcId;
-                    // Merges column 1 from rowCount to rowCount+5, six rows, matching the six rows
-                    // that CreateStatusColumnCells writes for each report whatever isBLDC is.
-                    workSheet.Range[workSheet.Cells[rowCount, 1], workSheet.Cells[rowCount + 5, 1]].Merge();
-
-                    CreateStatusColumnCells(ref workSheet, ref rowCount, columnCount, report);
+                    // Merges column 1 over one row per step, matching the rows that
+                    // CreateStatusColumnCells writes: rowCount to rowCount+7 for a BLDC report and
+                    // rowCount to rowCount+5 otherwise.
+                    List<KeyValuePair<string, string>> steps = GetReportSteps(report);
+                    int lastRow = rowCount + steps.Count - 1;
+                    workSheet.Range[workSheet.Cells[rowCount, 1], workSheet.Cells[lastRow, 1]].Merge();
+
+                    CreateStatusColumnCells(ref workSheet, ref rowCount, columnCount, report, steps);
                 }
 
                 // After the loop, rowCount is one past the last written row. With an empty list
@@ -262,19 +287,16 @@
         }
 
         /// <summary>
-        /// Writes the six steps in the same order as the screen, without the BLDC rows. rowCount is
-        /// passed by reference so that the loop in GenerateExcelFile sees it advance by six.
-        /// columnCount is passed by value, so the caller's copy is not changed.
-        /// </summary>
-        private void CreateStatusColumnCells(ref Worksheet workSheet, ref int rowCount, int columnCount, Report report)
-        {
-            CreateStatusColumns(report, ref workSheet, ref rowCount, ref columnCount, "Who Is", report.WhoIs ? "SUCCESS" : "FAILED");
-            CreateStatusColumns(report, ref workSheet, ref rowCount, ref columnCount, "Link Status", report.LinkStatus ? "SUCCESS" : "FAILED");
-            CreateStatusColumns(report, ref workSheet, ref rowCount, ref columnCount, "Zone A Parameter Object", report.ZoneA_ParamInfo ? "SUCCESS" : "FAILED");
-            CreateStatusColumns(report, ref workSheet, ref rowCount, ref columnCount, "Zone A Configuration Object", report.ZoneA_ConfigInfo ? "SUCCESS" : "FAILED");
-
-            CreateStatusColumns(report, ref workSheet, ref rowCount, ref columnCount, "Zone B Parameter Object", report.ZoneB_ParamInfo ? "SUCCESS" : "FAILED");
-            CreateStatusColumns(report, ref workSheet, ref rowCount, ref columnCount, "Zone B Configuration Object", report.ZoneB_ConfigInfo ? "SUCCESS" : "FAILED");
+        /// Writes one row for each of the given steps, in the same order as the screen and with the
+        /// BLDC rows included. rowCount is passed by reference so that the loop in
+        /// GenerateExcelFile sees it advance by the number of steps. columnCount is passed by
+        /// value, so the caller's copy is not changed.
+        /// </summary>
+        private void CreateStatusColumnCells(ref Worksheet workSheet, ref int rowCount, int columnCount,
+            Report report, List<KeyValuePair<string, string>> steps)
+        {
+            foreach (KeyValuePair<string, string> step in steps)
+                CreateStatusColumns(report, ref workSheet, ref rowCount, ref columnCount, step.Key, step.Value);
         }
 
         /// <summary>
